The launchers can only start a program bare. The directory-based ProgramRun and LargeProgramRun set a file name and a working directory, but there is no way to hand the started program a command line, so anything that needs a switch or a file to open cannot be launched through them. Putting the switches into the program name does not work either: the start fails and the error box appears. Callers should be able to pass arguments through the same launchers and keep the same error box and return value. Every existing call should behave exactly as it does today.

Today ProgramRun(mDirectory, mPro) builds a Process, sets StartInfo.FileName to mPro and StartInfo.WorkingDirectory to mDirectory, and calls Start. It disposes the object without waiting and returns true. Any exception goes to a message box and the method returns false. LargeProgramRun does the same and returns nothing. Neither one touches StartInfo.Arguments, so the started program always gets an empty command line. That is the gap. The only workaround a caller has is to append switches to mPro, and that fails: FileName is taken as a single path, so a name like "viewer.exe -port 3" names a file that does not exist.

The change belongs in the launchers themselves. Building a Process by hand at each call site would copy the error handling, the "运行程序出错！" box and the dispose-without-wait behaviour, which is exactly what these helpers exist to centralise. I will add an argument string to both directory-based launchers.

Adding an optional parameter to the existing signatures would keep the source of current callers working, but it changes the method signature itself. I would rather keep the two-string methods as they are and add three-string overloads that take mArgs. Each old method becomes a one-line forward to the new one with null. Existing calls such as ProgramRun(folder, "xmove-started") bind to the same signature as before and reach the same Process setup, since null arguments leave StartInfo.Arguments untouched. They still return true when the start succeeds.

The single-argument ProgramRun(mPro), which goes through Process.Start, is a different case. The natural overload would be ProgramRun(string, string), and that signature is already taken by the directory overload, so a two-string call can never mean "file plus arguments" there. I will leave that method's behaviour alone and say in its summary that a command line needs the three-string overload with a directory. That way nobody is misled into thinking the second string is an argument list.

Inside the new overloads, Arguments is set only when mArgs is neither null nor empty. A null or empty mArgs therefore gives exactly the StartInfo the old code built. The string is passed through as given, with no quoting or splitting. Paths containing spaces must be quoted by the caller, which matches how StartInfo.Arguments is defined anyway. A failed start still lands in the same catch and shows the same box. ProgramRun still returns false in that case, and LargeProgramRun still returns nothing.

Here is an example. With ProgramRun(@"C:\tools", "viewer.exe -port 3"), the current lines try to start a file literally named "viewer.exe -port 3", hit an exception, show the box and return false. With the new lines, ProgramRun(@"C:\tools", "viewer.exe", "-port 3 \"log file.txt\"") sets FileName to "viewer.exe" and Arguments to -port 3 "log file.txt". The viewer starts with those two switches and the quoted path as one argument, and the call returns true. ProgramRun(folder, "xmove-started") gives true under both the old and the new lines.

Some comments become stale and need fixing. The header comment describes the launchers as starting a process. It should mention the optional command line. The existing summary on the directory ProgramRun moves to the three-string overload, where the body now lives, and gains a sentence about mArgs. The two-string ProgramRun forwarder gets a short summary pointing at its overload.

A test should pin down that the two-string ProgramRun still returns true for a program that exists. It should also check that the three-string form with null and with an empty string behaves identically. Finally, a small helper program started with arguments should receive them, for example by having it write its command line into the working directory so the test can read it back. The byte conversion methods are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers to and from byte arrays and starts external programs. The integer encoders
  * write the lowest byte first, the float and double encoders copy memory order, and the decoders
- * read values back through BitConverter at an offset. The launchers start a process, release the
- * handle without waiting for it, and show any start error in a message box.
+ * read values back through BitConverter at an offset. The launchers start a process, optionally
+ * with a command line, release the handle without waiting for it, and show any start error in a
+ * message box.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -84,15 +85,25 @@
             return System.BitConverter.ToInt32(b, offset);
         }
         /// <summary>
+        /// Starts mPro in mDirectory without arguments; see the overload taking mArgs.
+        /// </summary>
+        public static bool ProgramRun(string mDirectory, string mPro)
+        {
+            return ProgramRun(mDirectory, mPro, null);
+        }
+        /// <summary>
         /// Returns true once Start succeeds; Dispose frees only this Process object and leaves the
         /// started program running. A failure such as a missing file shows the exception and
-        /// returns false.
+        /// returns false. mArgs is passed to the program as its command line exactly as given
+        /// (quote paths with spaces yourself); null or empty starts it without arguments.
         /// </summary>
-        public static bool ProgramRun(string mDirectory, string mPro)
+        public static bool ProgramRun(string mDirectory, string mPro, string mArgs)
         {
             Process RunPGR = new Process();
             RunPGR.StartInfo.FileName = mPro;
             RunPGR.StartInfo.WorkingDirectory = mDirectory;
+            if (!string.IsNullOrEmpty(mArgs))
+                RunPGR.StartInfo.Arguments = mArgs;
 
             try
             {
@@ -108,9 +119,18 @@
         }
         public static void LargeProgramRun(string mDirectory, string mPro)
         {
+            LargeProgramRun(mDirectory, mPro, null);
+        }
+        /// <summary>
+        /// Like the directory ProgramRun but reports no result; mArgs is handled the same way.
+        /// </summary>
+        public static void LargeProgramRun(string mDirectory, string mPro, string mArgs)
+        {
             Process RunPGR = new Process();
             RunPGR.StartInfo.FileName = mPro;
             RunPGR.StartInfo.WorkingDirectory = mDirectory;
+            if (!string.IsNullOrEmpty(mArgs))
+                RunPGR.StartInfo.Arguments = mArgs;
 
             try
             {
@@ -124,7 +144,8 @@
         }
         /// <summary>
         /// Process.Start can return null when it starts no new process, hence the check before
-        /// Dispose.
+        /// Dispose. This form passes no arguments; a two-string call reaches the directory
+        /// overload, so use ProgramRun(mDirectory, mPro, mArgs) to give a command line.
         /// </summary>
         public static void ProgramRun(string mPro)
         {
